The offline menu test only ever picks four players, so nothing checks that choosing a different count afterwards updates the player count and moves the bar and check mark to it instead of leaving the earlier one marked. Cover switching to three and back to two players.

Today the main menu test opens the offline menu, taps "4 Players", and checks that howManyPlayers becomes 4 and that only the third bar shows "bar selected" with only the third check mark active. That is the first choice made from the starting state of two players. A menu that only ever turns marks on, or one that maps 3 to the wrong bar, would still pass. The more likely bug is the switch from one choice to another, and that case is untested.

I want a small helper that asserts only the bar and mark for a given count are selected. It walks checkMark and buttonBarImage by index and treats index players − 2 as the chosen one, since the existing comment says the three entries stand for 2, 3 and 4 players. Both collections are used with ConvertAll, so they are probably Lists and Count and indexing work on them. I keep the explicit array assertions for the four-player case as they are. They remain the clearest statement of the expected layout, and the task is to add checks, not to drop any.

After the four-player check, the test taps "3 Players" and then "2 Players". The button names are probably the same pattern as "4 Players", and Host.Tap returning true already confirms that the button exists. After each tap the test checks howManyPlayers and calls the helper. For 3 the expected result is sprites "bar", "bar selected", "bar" and marks false, true, false. For 2 it is "bar selected", "bar", "bar" and marks true, false, false. Under the current test, a menu that left the third mark on after choosing 3 would go unnoticed. The helper would fail at index 2 with expected false and actual true.

Ending on two players returns the count to its starting value before "Close" is tapped. The rest of the test does not depend on the count, so its later assertions about returning to the main menu and quitting keep their meaning.

@@ -38,6 +38,18 @@
         return go.AddComponent<Receiver>();
     }
 
+    static void AssertMarked(int players)
+    {
+        // The three bars and check marks stand for 2, 3 and 4 players, so only the one for the
+        // chosen count is selected.
+        for (int i = 0; i < Menu.checkMark.Count; i++)
+        {
+            bool chosen = i == players - 2;
+            Assert.Equal(chosen ? "bar selected" : "bar", Menu.buttonBarImage[i].sprite.name);
+            Assert.Equal(chosen, Menu.checkMark[i].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void MainMenuOpensTheOfflineMenuMarksTheCountAndGoesBack()
     {
@@ -53,6 +65,13 @@
         // the third.
         Assert.Equal(new[] { "bar", "bar", "bar selected" }, Menu.buttonBarImage.ConvertAll(i => i.sprite.name));
         Assert.Equal(new[] { false, false, true }, Menu.checkMark.ConvertAll(i => i.gameObject.activeSelf));
+        // Choosing another count moves the mark instead of adding a second one.
+        Assert.True(Host.Tap("3 Players"));
+        Assert.Equal(3, GameManager.Instance.howManyPlayers);
+        AssertMarked(3);
+        Assert.True(Host.Tap("2 Players"));
+        Assert.Equal(2, GameManager.Instance.howManyPlayers);
+        AssertMarked(2);
         Assert.True(Host.Tap("Close"));
         Assert.True(Menu.MainMenu.activeSelf);
         Assert.False(Menu.OfflineMenu.activeSelf);
